In the primitive defaults preferences page, selecting a group node in the tree leaves the right-hand panel completely blank, so it looks as if the page failed to load and gives no hint that the entries below the group are the ones to edit. When a group is selected, the panel should show the group's name and the primitive types found beneath it, keeping any nested groups recognisable. Choosing a type there should select it in the tree, open its defaults, and leave the keyboard focus in the tree. A group with nothing editable below it may stay blank.

The right-hand panel is filled by DisplayPrimitiveDefaultsUI. It clears controlHostPanel, and only if it receives a non-null ui does it parent the editor control, size it and show it. There is no branch for null, so a null ui means an empty panel. The comment in SetPrimitiveDefaultsUi says the same: currentUi is null only for the None case, and the panel is still cleared then.

None is not an error state. The comment on the enum says it stands for untagged group nodes, so every click on a group ends here, as does walking the tree with the arrow keys. The user sees the previous editor vanish and nothing replace it. The information that would help is already in the tree: the group's children, their display texts and their tags.

Take a group with two children tagged Line and Note. Today, selecting the group clears the panel, the null check fails, and the panel ends with zero controls. With the overview, the panel holds one FlowLayoutPanel containing three controls: a Label with the group's text at left margin 0, and two LinkLabels with the children's texts at left margin 16, which is GroupOverviewIndent times level 1.

With a nested group, say an outer group holding an inner group that holds a node tagged Table, the outer heading sits at 0, the inner heading at 16 and the Table link at 32. Nested headings are plain labels rather than links, so what can be clicked is exactly what has defaults to edit. The nesting also keeps entries with similar names apart when they sit under different groups.

One alternative is to jump straight to the first tagged descendant when a group is selected, since FindNode already finds it. I reject that because it makes a group impossible to select: arrowing upwards through the tree would bounce the user back down on reaching a group. Another is to keep the previous editor on screen, but then the tree and the panel disagree about what is being edited, which is worse than a blank panel.

I also don't want the overview to pose as an IPrimitiveDefaultsEditingUI. That contract is about a DefaultPrimitive and editor values, and a group has neither. Leaving currentUi null keeps the None case as it is for whatever asks the current editor about its values, and confines the new behaviour to the display step. So the null branch of DisplayPrimitiveDefaultsUI is the right place for it.

The contents have to come from the tree nodes and not from a second list of names. The tree already holds the display text and the order, and a hand-kept list would drift as soon as a type is added. AddGroupEntries therefore walks groupNode.Nodes in child order and uses Tag to separate a primitive type from a group. For an untagged child it asks FindNode whether anything tagged lies below, and skips the child if not, so no heading appears without entries under it.

The same question applies to the selected group itself. If FindNode returns null for it, DisplayGroupOverview returns before creating anything and the panel stays empty, as it does today. A tagged node that has children of its own is listed and then descended into, so its children are not silently dropped even if the tree grows that way. For a leaf, the recursive call simply loops over no nodes.

Lifetime needs care. The existing comment notes that the previous editor is detached but not disposed, and I leave that alone because the editors come from elsewhere and may be reused. The overview is different: the form builds a fresh one each time, so detaching it without disposal would leak window handles on every visit to a group. I keep it in a groupOverview field and dispose it right after the panel is cleared. At most one exists at any moment, and while it exists it is parented to the panel, so it should go away together with the form.

That disposal creates a trap in the click path. Following a link selects a node, the selection handler rebuilds the panel, and the rebuild disposes the very LinkLabel whose LinkClicked event is still running. WinForms sometimes tolerates this, but the control goes on touching its own state after raising the event. I would rather post the selection with BeginInvoke, so the click finishes first and the overview is torn down afterwards. The form certainly has a handle at that point, since the user has just clicked inside it.

SelectPrimitiveNode then sets primitivesTreeView.SelectedNode, and PrimitivesTreeView_AfterSelect does the rest exactly as if the user had clicked the node. I don't call SetPrimitiveDefaultsUi myself, because that would build the editor twice. EnsureVisible scrolls the node into view and expands collapsed parents. Focus goes to the tree because the link that held it no longer exists, and arrow keys should carry on from the new node.

For layout I use a top-down FlowLayoutPanel with wrapping off, AutoScroll on and Dock set to Fill. A long group scrolls instead of spilling into a second column, and the overview follows the panel when it is resized. The editor branch keeps its own location, size and anchor lines untouched; I see no gain in forcing both through one helper. UseMnemonic is off on labels and links, so an ampersand in a node text is shown as it is and not turned into an access key.

Selecting a group only shows navigation. The overview holds no values, writes nothing to the draft and marks nothing as modified. What happens to values typed in an editor before the user moves to a group is the same as before, because the overview is built only after the current editor has already been replaced. The comments that describe None and the cleared panel have to mention the overview, otherwise they would describe only half of what happens.

A test should build a small tree and pin down a few things: a group with two tagged children gives one heading and two links in tree order; a nested group gives a heading indented one step further than its parent; an untagged branch with no tagged descendants gives no entry, and leaves the panel empty when selected itself. It should also check that following a link, once the message queue has been pumped, leaves that node selected and the old overview disposed, and that moving from a group to a type leaves only the editor in the panel.

@@ -11,7 +11,8 @@
 {
 	/// @class PreferencesPrimiviteDefaultsForm
 	/// @brief Form for defining defaults on the primitive types.
-	/// Inherits DXP.OptionsForm. TreeView is used for navigation; tree nodes: primitive type, specific defaults UI is loaded in right Panel
+	/// Inherits DXP.OptionsForm. TreeView is used for navigation; tree nodes: primitive type, specific defaults UI is loaded in right Panel.
+	/// For a group node the right Panel shows an overview with links to the primitive types of the group.
 	public partial class PreferencesPrimiviteDefaultsForm : DXP.OptionsForm
 	{
 		#region Members
@@ -19,7 +20,8 @@
 		enum PrimiviteDefaultsItemType { None, Line, Note, Callout, Text, Rectangle, Picture, Circle, 
 			/// <summary>
 			/// Each member name must equal a tree node Tag string exactly, since tags are parsed by
-			/// name. None stands for untagged group nodes.
+			/// name. None stands for untagged group nodes, which have no editor and show the group
+			/// overview instead.
 			/// </summary>
 			LinearDimension, RadialDimension, AngularDimension, DrillTable, DrillView, LayerStackLegend, 
 			BillOfMaterials, BoardAssemblyView, BoardProjectionView, BoardFabricationView, BoardDetailView, 
@@ -33,6 +35,17 @@
 		private DrawingDocument draftDocument;
 		private IPrimitiveDefaultsEditingUI currentUi;
 		[Import] private IUiService uiService;
+
+		/// @brief Space between the border of the group overview and its entries, in pixels.
+		private const int GroupOverviewPadding = 12;
+		/// @brief Additional left margin of an overview entry per tree level, in pixels.
+		private const int GroupOverviewIndent = 16;
+		/// @brief Space above and below each overview entry, in pixels.
+		private const int GroupOverviewSpacing = 4;
+
+		/// @brief Overview of the selected group node, or null when an editor is shown.
+		/// Unlike the editors it is created by this form, therefore this form disposes it.
+		private FlowLayoutPanel groupOverview;
 		#endregion
 
 		#region Constructors
@@ -230,6 +243,19 @@
 		} // PrimitivesTreeView_AfterSelect
 
 		/// <summary>
+		/// Selects the node of a primitive type that was chosen in the group overview.
+		/// </summary>
+		/// <param name="primitiveNode"> Tagged node to select </param>
+		private void SelectPrimitiveNode(TreeNode primitiveNode)
+		{
+			// The editor is loaded by PrimitivesTreeView_AfterSelect, as for a click in the tree.
+			primitivesTreeView.SelectedNode = primitiveNode;
+			primitiveNode.EnsureVisible();
+			// The link that had the focus is gone now, so keyboard navigation continues in the tree.
+			primitivesTreeView.Focus();
+		} // SelectPrimitiveNode
+
+		/// <summary>
 		/// Creates the data manager
 		/// </summary>
 		/// <returns> Options form data manager </returns>
@@ -439,7 +465,7 @@
 			}
 
 			// currentUi is null only for the None case. The panel is still cleared below in that
-			// case.
+			// case, and then shows the overview of the selected group.
 			if (currentUi != null)
 			{
 				// Some UIs needs some MEF composition (e.g. board views need primitives filter, and in the same time depend on the defaults service)
@@ -469,13 +495,21 @@
 		} // GetDefaultPrimitiveFromDocument
 
 		/// <summary>
-		/// Displays the primitive defaults UI.
-		/// </summary>
-		/// <param name="ui"> The IPrimitiveDefaultsEditingUI by which the values can be queried and set </param>
+		/// Displays the primitive defaults UI, or the overview of the selected group if there is none.
+		/// </summary>
+		/// <param name="ui"> The IPrimitiveDefaultsEditingUI by which the values can be queried and set,
+		/// or null when a group node is selected </param>
 		private void DisplayPrimitiveDefaultsUI(IPrimitiveDefaultsEditingUI ui)
 		{
 			// The previous editor is detached from the panel but not disposed.
 			controlHostPanel.Controls.Clear();
+
+			// The previous overview is never shown again, a new one is created for each selection.
+			if (groupOverview != null)
+			{
+				groupOverview.Dispose();
+				groupOverview = null;
+			}
 
 			if (ui != null)
 			{
@@ -487,7 +521,115 @@
 				ui.EditorControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 				ui.EditorControl.Show();
 			}
+			else
+			{
+				DisplayGroupOverview(primitivesTreeView.SelectedNode);
+			}
 		} // DisplayPrimitiveDefaultsUI
+
+		/// <summary>
+		/// Displays the overview of a group node: its name and the primitive types below it.
+		/// </summary>
+		/// <param name="groupNode"> The selected group node </param>
+		private void DisplayGroupOverview(TreeNode groupNode)
+		{
+			// Without any primitive type below the group there is nothing to offer, and the panel
+			// stays empty.
+			if (FindNode(groupNode) == null)
+				return;
+
+			groupOverview = new FlowLayoutPanel
+			{
+				FlowDirection = FlowDirection.TopDown,
+				WrapContents = false,
+				AutoScroll = true,
+				Dock = DockStyle.Fill,
+				Padding = new Padding(GroupOverviewPadding)
+			};
+
+			groupOverview.SuspendLayout();
+			groupOverview.Controls.Add(CreateGroupHeading(groupNode, 0));
+			AddGroupEntries(groupNode, 1);
+			groupOverview.ResumeLayout(true);
+
+			groupOverview.Parent = controlHostPanel;
+		} // DisplayGroupOverview
+
+		/// <summary>
+		/// Adds the entries for all nodes below the given node to the group overview, in tree order.
+		/// </summary>
+		/// <param name="parentNode"> Node whose children are added </param>
+		/// <param name="level"> Depth of the children below the selected group </param>
+		private void AddGroupEntries(TreeNode parentNode, int level)
+		{
+			foreach (TreeNode n in parentNode.Nodes)
+			{
+				if (n.Tag != null)
+				{
+					groupOverview.Controls.Add(CreatePrimitiveLink(n, level));
+				}
+				else if (FindNode(n) != null)
+				{
+					groupOverview.Controls.Add(CreateGroupHeading(n, level));
+				}
+				else
+				{
+					// A nested group without primitive types would be a heading with no entries.
+					continue;
+				}
+
+				AddGroupEntries(n, level + 1);
+			}
+		} // AddGroupEntries
+
+		/// <summary>
+		/// Creates the overview entry of a group node.
+		/// </summary>
+		/// <param name="groupNode"> Group node </param>
+		/// <param name="level"> Depth below the selected group </param>
+		/// <returns> label with the name of the group </returns>
+		private Label CreateGroupHeading(TreeNode groupNode, int level)
+		{
+			return new Label
+			{
+				Text = groupNode.Text,
+				AutoSize = true,
+				UseMnemonic = false,
+				Margin = GetOverviewEntryMargin(level)
+			};
+		} // CreateGroupHeading
+
+		/// <summary>
+		/// Creates the overview entry of a primitive type.
+		/// </summary>
+		/// <param name="primitiveNode"> Tagged node of the primitive type </param>
+		/// <param name="level"> Depth below the selected group </param>
+		/// <returns> link that selects the node </returns>
+		private LinkLabel CreatePrimitiveLink(TreeNode primitiveNode, int level)
+		{
+			var link = new LinkLabel
+			{
+				Text = primitiveNode.Text,
+				AutoSize = true,
+				UseMnemonic = false,
+				Margin = GetOverviewEntryMargin(level)
+			};
+			// Selecting the node disposes the overview including this link, so the selection has to
+			// wait until the link has finished processing the click.
+			link.LinkClicked += (sender, e) =>
+				BeginInvoke(new MethodInvoker(() => SelectPrimitiveNode(primitiveNode)));
+			return link;
+		} // CreatePrimitiveLink
+
+		/// <summary>
+		/// Gets the margin that indents an overview entry according to its tree level.
+		/// </summary>
+		/// <param name="level"> Depth below the selected group </param>
+		/// <returns> margin of the entry </returns>
+		private static Padding GetOverviewEntryMargin(int level)
+		{
+			return new Padding(level * GroupOverviewIndent, GroupOverviewSpacing, 0, GroupOverviewSpacing);
+		} // GetOverviewEntryMargin
 		#endregion
 	} // PreferencesPrimiviteDefaultsForm
 } // Melnotro.Designer.PcbDrawing
